The gas skill deals its damage in one instant and plays its effect, and then nothing remains. For a gas that is thin: a unit that walks in a moment later is untouched, and staying close to the caster costs nothing more. Let designers configure, per level, gas that lingers around the caster after the burst and keeps hurting units in range for a weaker share of the cast's damage. A new cast should replace gas still hanging, and gas should end if its caster is gone. The skill description needs the lingering figures available. Skills not configured for this must behave as today.

Today a cast is a single event. Each target gets one Unit.SkillDamage call, Skill.EffectUnit plays "fireBomb" on the caster, and the method ends. Nothing in the component survives that moment except the looked-up numbers, so there is no way for the gas to act on anybody who arrives afterwards or to punish anybody who stays. The header comment describes just that: damage to every unit in range, then an effect.

What is missing is a stretch of time after the burst. I want the burst itself to stay exactly as it is and to add pulses behind it: at a fixed interval the component searches the same range again, hits whoever is there now, and replays the effect so that players can see the gas is still active. Searching afresh for each pulse matters, because reusing the units from the burst would turn this into a poison on the first victims rather than a gas that occupies space.

The settings should follow the habits of the class. Damage and range already come from per-level arrays indexed by curParms, so the number of pulses becomes a per-level array too, pulseList. The interval and the share of damage are single values, pulseInterval at 1 second and pulseRate at a quarter. I considered a second per-level damage array for the pulses, but it would have to be kept in proportion to dataList by hand, whereas a share scales with whatever damage the cast computed.

Compatibility decides the default. Fight setups ask for this skill by the name "FightGas", and a test exercises it under that name with fixed numbers, so a skill that nobody configures must not gain damage. An empty pulseList gives that: the lookup leaves pulses at 0, no coroutine starts, and the cast is the burst alone. I index pulseList only when curParms is below its length, so a designer can also fill in just the first few levels and let the rest stay without pulses, instead of hitting an index error.

A concrete case: take pulseList as {0, 3} and a cast whose damage equals the dataList entry. At index 1 the entry is 40. Under the present lines a unit in range takes 40 and that is all. Under the new ones it takes 40, then 10 after each of the next three seconds if it stays, which makes 70; a unit that steps in after the first pulse takes only the remaining two, 20. At index 0 the count is 0 and the unit takes 30 once, as now. Index 2 lies past the end of the list, so the cast is a single hit of 50.

A coroutine suits this better than counting time in Update. The component has no per-frame work otherwise, and a loop with WaitForSeconds reads as what it is. It needs System.Collections for IEnumerator, which is the only new import. One condition comes with it: StartCoroutine needs an active game object. The skill object is probably active whenever it is asked to cast, but anyone who sets up a pulse list on an object that gets switched off should know that the gas stops with it.

The state a pulse depends on can change while the gas hangs. AssignSpeSkillParms rewrites range and pulses, and it also runs when the description is built, not only on a cast. The filters sit on SkillInfo and may well be overwritten between pulses. So LingerGas copies the count, range, damage type, target filters and skill type into locals at its top. Unity runs a coroutine up to its first yield inside StartCoroutine, so those copies are taken during the cast itself and the gas keeps the values it was released with. The interval is read as the loop goes, which is harmless for a setting that is not per level.

A second cast while gas still hangs needs a rule. Letting clouds stack would make total damage depend on how the cooldown compares with the pulse time, which is hard to balance and easy to miss. I choose replacement: every cast stops the earlier coroutine before it decides whether to start another, so a cast at a level without pulses also clears the old gas. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. Stopping one that has already finished does no harm, so the loop does not have to clear the field on its way out. This assumes one caster per skill object, which is probably how it is used, since the filters and targets live on the parent SkillInfo.

The caster can vanish during the wait. Each pulse uses the unit for the search centre, the damage source and the effect, so after every wait I test it with Unity's own object check and leave the loop if it has been destroyed. A caster that is dead but still present in the scene is a different matter; whether Unit.SkillDamage ignores such a source still has to be checked, and I would not guess at a death flag here. Because the search is centred on the caster's transform, the gas moves with the caster, which fits a skill that already radiates from the unit.

The description also has to keep up. UploadSpeSkillIniDes fills two slots, range and damage, and hands them on as parms. With a pulse list set, the array grows to four, with the pulse count at 2 and one pulse's damage at 3. For index 1 in the example the slots go from "225" and "40" to "225", "40", "3" and "10". The damage slot shows the plain data value, so the pulse slot shows the plain data times the rate, on the same footing.

I tie the wider array to the list having any entries, not to the current level having pulses. Otherwise a text that mentions slot 2 would find it at one level and miss it at the next; this way a level without pulses simply reports "0". When the list is empty the array stays at two, so existing texts receive exactly what they receive now. Whether Data.CommonDescribe accepts four values as readily as two still has to be checked, and the description text itself has to refer to the new slots before players see them.

Tests should pin the default first: with an empty pulseList, one cast hits each target once and passes two description slots. Then, with {0, 3}, index 1 should give one hit of 40 and three of 10, index 0 and index 2 a single hit each. Further cases worth having are a unit that enters between pulses, a recast after one pulse that leaves only the new gas running, a caster destroyed during the wait, and a description rebuilt at another level while gas hangs, which must not alter the running pulses.

@@ -3,7 +3,11 @@
  * fire effect on it. AssignSpeSkillParms looks up the level's damage and range from per-level
  * arrays and is rerun on each cast. AddSpecialInitiative copies in the damage type and targeting
  * filters, so it must run before a cast for the spell's damage type to apply.
+ * Levels with an entry in pulseList leave gas around the caster after the burst. It searches the
+ * range again on every pulse and deals a share of the cast's damage to the units found then. A new
+ * cast replaces the gas of the one before.
  */
+using System.Collections;
 using UnityEngine;
 using UnitSpace;
 
@@ -24,6 +28,10 @@
 	public int rangeKey = 0;
 	private float range = 0;
 	private float data = 0;
+	//the pulse count of the current level
+	private int pulses = 0;
+	//the gas still hanging from the last cast
+	private IEnumerator lingering;
 	public string fileName = "UnitActive";
 	public int desIndex = 10;
 	public int addKey = 1;
@@ -31,6 +39,18 @@
 	//The damage data
 	public int dataKey = 1;
 	public float[] dataList = new float[]{30,40,50,60,70};
+	/// <summary>
+	/// Pulses the gas gives off after the burst, per level. With an empty list, or 0 for a level, the
+	/// cast is the burst alone.
+	/// </summary>
+	public int[] pulseList = new int[0];
+	//The seconds between two pulses
+	public float pulseInterval = 1.0f;
+	//The share of the cast's damage dealt by each pulse
+	public float pulseRate = 0.25f;
+	//The description slots of the pulse count and the pulse damage
+	public int pulseKey = 2;
+	public int pulseDataKey = 3;
 
 	public void SpellSpecialSkillEffect(GameObject unit)
 	{
@@ -50,6 +70,50 @@
 			Unit.SkillDamage(unit, target, damage, damageType, info.skillType);
 		}
 		Skill.EffectUnit(unit, "fireBomb", 2.0f, "chest", false);
+		StopLingering();
+		if(pulses > 0)
+		{
+			lingering = LingerGas(unit, info, damage * pulseRate);
+			StartCoroutine(lingering);
+		}
+	}
+
+	/// <summary>
+	/// Damages the units in range around the caster once per pulse, until the pulses run out or the
+	/// caster is destroyed.
+	/// </summary>
+	private IEnumerator LingerGas(GameObject unit, SkillInfo info, float pulseDamage)
+	{
+		// These can be reassigned while the gas hangs, so the values of the cast are kept. This part
+		// runs at once, before the first wait.
+		int count = pulses;
+		float gasRange = range;
+		DamageType gasDamageType = damageType;
+		var unitType = info.unitType;
+		var relaType = info.relaType;
+		var skillType = info.skillType;
+		for(int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(pulseInterval);
+			if(!unit)
+			{
+				yield break;
+			}
+			foreach(GameObject target in Unit.GetRangeUnits(unit, unit.transform, gasRange, unitType, relaType))
+			{
+				Unit.SkillDamage(unit, target, pulseDamage, gasDamageType, skillType);
+			}
+			Skill.EffectUnit(unit, "fireBomb", 2.0f, "chest", false);
+		}
+	}
+
+	private void StopLingering()
+	{
+		if(lingering != null)
+		{
+			StopCoroutine(lingering);
+			lingering = null;
+		}
 	}
 
 	private void AddSpecialInitiative(GameObject unit)
@@ -105,16 +169,29 @@
 		}
 		data = dataList[curParms];
 		range = rangeList[curParms];
+		// A level past the end of the list has no pulses.
+		pulses = 0;
+		if(curParms < pulseList.Length)
+		{
+			pulses = pulseList[curParms];
+		}
 	}
 
 	private void UploadSpeSkillIniDes()
 	{
 		AssignSpeSkillParms();
-		// The two slots follow the key fields: range at 0 and damage at 1. The finished text is
+		// The slots follow the key fields: range at 0 and damage at 1. With a pulse list there are
+		// two more, the pulse count at 2 and the damage of one pulse at 3. The finished text is
 		// appended to skillActiveDes.
-		string[] parms = new string[2];
+		bool hasPulses = pulseList.Length > 0;
+		string[] parms = new string[hasPulses ? 4 : 2];
 		parms[dataKey] = data.ToString();
 		parms[rangeKey] = range.ToString();
+		if(hasPulses)
+		{
+			parms[pulseKey] = pulses.ToString();
+			parms[pulseDataKey] = (data * pulseRate).ToString();
+		}
 		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		SpellParms spellParms = GetComponent<SpellParms>();
 		if(spellParms)
